The payment screen can hang for good. On the path that asks the server for payment data, the requests go out once and the loading indicator stays up until the data arrives, with no limit. If a request or its reply is lost, the player faces an endless spinner and can only leave.

While nothing arrives, the screen should ask again a few times at an adjustable pace, then take the indicator down and offer the player a way to try again from a notice placed in the scene. Data that turns up late should still open the panel. Scenes without such a notice must keep working.

The trouble sits in the wait inside CheckDataReady. The branch sends the open-payment command and the VIP-info command, turns the loading indicator on, and then yields every frame while PlayerPayment.GeneralData.isReady is false. Nothing else can end that loop from the inside. The call that hides the indicator comes after the loop, so it is reached only when the data is there.

That makes the screen depend on a single exchange. If either the request or the reply goes missing, for example because a mobile connection drops for a moment, isReady stays false and the spinner stays up. The only remedy is to leave, since disabling the scene stops the coroutine, and to come back, which starts it again and sends the commands again. The player has no hint that this is what to do.

Take a wait that starts when Time.time is 100 and whose first reply is lost. Under the present lines the commands go out at 100 and never again, so at 115, at 200 and at any later moment the loop is still yielding with the indicator on. With an interval of 5 seconds and a limit of 3 requests, the commands go out at about 100, 105 and 110, and at about 115 the wait is given up and the indicator comes down. If the second request is answered at 106, the loop ends there and the panel opens six seconds after the start.

The ordinary case should feel no different. If the reply comes at 100.4, the elapsed time never reaches the interval, so no second request is sent, and the code after the loop hides the indicator and calls OnPayItemDataReady as it does today. If isReady is already true on entry, perhaps from an earlier visit, the two commands are still sent once before the loop is tested. I want to keep that, because the open command may matter to the server beyond fetching data.

The simplest cure would be a plain timeout that leaves the loop and hides the indicator. I don't like it by itself, because one lost packet would then cost the player the whole visit, although asking again is cheap. Leaving the loop and showing the panel regardless is worse: the present code deliberately holds the panel back until the data is ready, and the panel probably reads that data as soon as it is active.

So the wait gets two stages. In the first, each interval that passes without data leads to another request, until the limit is reached. In the second, the indicator is down and a flag says the wait is given up, but the loop keeps checking isReady. A reply that arrives at 130 in the example above therefore still ends the loop and opens the panel. Ending the coroutine at 115 would throw that late answer away for no gain, as checking a boolean once a frame costs next to nothing.

Both commands are repeated as a pair. I can't tell from this code which of the two replies sets isReady, so repeating only one would be a guess. The packets themselves stay exactly as they are; only the number sent in a bad spell grows. The open command carries a fixed 1 where close carries 0, which suggests that it sets a state rather than counting visits, so repeating it is probably harmless. That is an assumption about the server, and it still has to be checked before release.

The player also needs a way to start over. I add an optional retryNotice object, assigned in the inspector, which is shown when the wait is given up, and a public RetryPaymentData method for its button. Drawing a message from code would bring in text and layout that belong in the scene. With the field left empty, the null check skips the notice and the player simply gets the indicator taken down plus the watch for late data. A scene has to be wired up before the retry button exists for players, and that is work outside this class.

RetryPaymentData has to be careful because the old coroutine is still alive and watching. Starting another one beside it would leave two loops that could both call OnPayItemDataReady. It therefore stops CheckDataReady first, clears the flag, and then starts it again. It also returns at once unless the wait is currently given up, so a double tap on the button restarts only once, and a stray call during a normal wait changes nothing. The fresh start has its own count and begins with a full set of requests.

I keep the timing inside CheckDataReady instead of moving it into a nested coroutine. The scene starts and stops this work by the method's name, and stopping an outer coroutine by name does not reliably stop an inner one that was started separately. A nested wait could then outlive the screen and open the panel after the player has left. One coroutine under one name keeps the stop in OnSceneDisabled sufficient. The comment about the matching strings has to grow, though, since the name is now used in the retry method too.

The flag and the notice must never disagree, so a single method, SetPaymentWaitGivenUp, changes both. It is called with false when the scene is enabled, which also hides a notice that was saved as active; when the scene is disabled, so nothing lingers; on retry; and in OnPayItemDataReady, so a late reply clears the notice before the panel appears. It touches the object only if its active state differs, which avoids needless calls while the scene is being switched on or off. OnSceneDisabled already deactivates the panel at that same point, so turning off another object there is nothing new in kind.

When data comes after the wait has been given up, the hide call behind the loop runs although the indicator is already down. ShowHorseLoading takes a plain true or false, so a second hide is probably without effect, and a condition around it would only add a branch. For the clock I use Time.time with a greater-or-equal test. It follows frames, so time spent suspended in the background should not use up the attempts in one jump, which a wall clock could do.

The interval and the limit are serialized so that they can be tuned per scene, with defaults of 5 seconds and 3 requests. Existing scenes that hold no value for them take those defaults. A limit of 0 or below behaves like 1, because the first request goes out before the limit is consulted. An interval of 0 would send the remaining requests on successive checks and then give up, which is a poor setting but still ends.

A play-mode test should hold isReady at false and pin down three sends of the pair, then the indicator going down and the notice coming up, with no fourth send afterwards. Setting isReady to true after that should open the panel once and hide the notice. Further cases worth having are a prompt reply with exactly one pair sent, a double call to RetryPaymentData that starts only one new wait, and disabling the scene in either stage, after which neither requests nor a panel may appear.

@@ -4,8 +4,10 @@
  * callback is registered to switch back to the "payment" sub-scene when the web view closes.
  * Inside the interval, the scene switches to "payment" at once. In every other mode, open-payment
  * and VIP-info commands go to the server, and the coroutine waits for GeneralData.isReady before
- * showing the panel. Disabling stops the coroutine, hides the panel and loading indicator, and
- * sends the close-payment command.
+ * showing the panel. While no data arrives, both commands are repeated up to a limit. After that
+ * the loading indicator is taken down and an optional retry notice is shown, but data that arrives
+ * late still opens the panel. Disabling stops the coroutine, hides the panel, the retry notice and
+ * the loading indicator, and sends the close-payment command.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,32 @@
 		/// Time.time to exceed LinkInterval itself.
 		/// </summary>
 		private float _platformTimer = 0;
+
+		/// <summary>
+		/// Seconds to wait for the payment data after each request before asking again or giving up.
+		/// </summary>
+		[SerializeField]
+		private float dataRequestInterval = 5f;
+
+		/// <summary>
+		/// How many times the payment data is requested in one wait, the first request included.
+		/// The first request is always sent, so values below 1 act like 1.
+		/// </summary>
+		[SerializeField]
+		private int maxDataRequests = 3;
+
+		/// <summary>
+		/// Optional object that is shown once the wait is given up. Its button should call
+		/// RetryPaymentData. If it is not assigned, only the loading indicator is taken down.
+		/// </summary>
+		[SerializeField]
+		private GameObject retryNotice = null;
+
+		/// <summary>
+		/// True while the wait is given up: no more requests are sent, but late data is still
+		/// accepted. Change it only through SetPaymentWaitGivenUp so that the notice matches.
+		/// </summary>
+		private bool _paymentWaitGivenUp = false;
     
     
 		protected override void OnSceneAwake() {
@@ -48,13 +76,20 @@
         
 		protected override void OnSceneEnabled() {
 			
-			// Started by name so that OnSceneDisabled can stop it with the matching string. Both
-			// strings must change together if the method is renamed.
+			// Every visit starts fresh. This also hides a notice that was saved as active.
+			SetPaymentWaitGivenUp(false);
+
+			// Started by name so that OnSceneDisabled and RetryPaymentData can stop it with the
+			// matching string. All of these strings must change together if the method is renamed.
 			StartCoroutine("CheckDataReady");
 		}
         
 		protected override void OnSceneDisabled() {
 			StopCoroutine("CheckDataReady");
+
+			// Nothing watches for late data any more, so the notice must not stay behind.
+			SetPaymentWaitGivenUp(false);
+
 			var menu = Game.Core.Common.SingletonBase<Game.Core.Gui.Panel.PanelManager>.Instance;
 			if ( menu.PanelIsExist("panel_payment") ) {
 				menu.SetPanelActive("panel_payment", false);
@@ -114,14 +149,30 @@
 			}
 			else
 			{
-				// Sent before the wait so that the server replies can mark GeneralData ready. The
-				// loop below has no timeout.
-				SendOpenPaymentCmd();
-				SendGetVipInfoCmd();
+				// Sent before the wait so that the server replies can mark GeneralData ready. This
+				// first request goes out even if the data is already marked ready.
+				RequestPaymentData();
+				int requestsSent = 1;
+				float lastRequestTime = Time.time;
 
 				Game.Core.Common.SingletonBase<Game.Core.Scene.SceneManager>.Instance.ShowHorseLoading( Game.Core.Scene.LoadingType.normal, true );
 
+				// Example: with dataRequestInterval 5 and maxDataRequests 3, a wait that starts at
+				// 100 asks again at about 105 and 110 and is given up at about 115.
 				while ( !SingletonBase<Game.Play.Player>.Instance.PlayerPayment.GeneralData.isReady ) {
+					if ( !_paymentWaitGivenUp && Time.time >= lastRequestTime + dataRequestInterval ) {
+						if ( requestsSent < maxDataRequests ) {
+							RequestPaymentData();
+							requestsSent++;
+							lastRequestTime = Time.time;
+						}
+						else {
+							// The loop keeps running without the loading indicator, so a late
+							// reply still opens the panel.
+							Game.Core.Common.SingletonBase<Game.Core.Scene.SceneManager>.Instance.ShowHorseLoading( Game.Core.Scene.LoadingType.normal, false );
+							SetPaymentWaitGivenUp(true);
+						}
+					}
 					yield return null;
 				}
             
@@ -131,6 +182,41 @@
 			}
 		}
         
+		/// <summary>
+		/// Asks the server for the data the payment screen waits for. CheckDataReady calls it when
+		/// the wait starts and again while no data arrives.
+		/// </summary>
+		private void RequestPaymentData() {
+			SendOpenPaymentCmd();
+			SendGetVipInfoCmd();
+		}
+
+		/// <summary>
+		/// Starts a new wait after one was given up. Meant for the button on retryNotice. At any
+		/// other time it does nothing, so a double tap restarts the wait only once.
+		/// </summary>
+		public void RetryPaymentData() {
+			if ( !_paymentWaitGivenUp ) {
+				return;
+			}
+
+			// The old coroutine is still watching for late data. It has to stop first, or two
+			// waits would run side by side.
+			StopCoroutine("CheckDataReady");
+			SetPaymentWaitGivenUp(false);
+			StartCoroutine("CheckDataReady");
+		}
+
+		/// <summary>
+		/// Records whether the wait is given up and shows or hides the notice to match.
+		/// </summary>
+		private void SetPaymentWaitGivenUp( bool givenUp ) {
+			_paymentWaitGivenUp = givenUp;
+			if ( retryNotice != null && retryNotice.activeSelf != givenUp ) {
+				retryNotice.SetActive(givenUp);
+			}
+		}
+
 		private void SendGetVipInfoCmd(){
 			int num = 0;
 			// Packet layout: a short subcommand, then two ints, both 0 for the VIP-info request.
@@ -169,6 +255,9 @@
 		/// Reactivates an existing panel, or loads and activates it on the first visit.
 		/// </summary>
 		void OnPayItemDataReady() {
+			// The data may have come after the wait was given up, with the notice still showing.
+			SetPaymentWaitGivenUp(false);
+
 			var menu = SingletonBase<Game.Core.Gui.Panel.PanelManager>.Instance;
 			if ( menu.PanelIsExist("panel_payment") ) {
 				menu.SetPanelActive("panel_payment", true);
